CdpAndCdeIQCombinedOn is written in an old C# style that makes simple things long. Each of its two graphs is known inside the class by one name and to callers by another, with a hand-written getter only to bridge them. Every refresh subscription and removal also spells out a delegate object that the language can supply by itself. Please bring this up to the current idiom, so that each graph has one name and the event wiring reads plainly. Callers must notice nothing: CdpGraph and CdeGraph stay readable but not settable from outside, and drawing, refresh order and disposal stay as they are.

The class keeps its two bar graphs in private fields, m_cdpGraph and m_cdeGraph, and publishes them through CdpGraph and CdeGraph. Each property has a getter that returns the field and does nothing else. So there are two names for each graph and four lines of property text to join them. Everything inside the class uses the field name, while everything outside uses the property name.

The second old habit is in the event wiring. The constructor adds new EventHandler(m_cdpGraph.OnRefresh) and the same for the error graph, and Dispose removes each with another explicit EventHandler. Naming the delegate type there tells the compiler nothing it does not already know from the type of RefreshEvent. It also makes the removal look odd, because a reader sees a brand-new object being taken out of a list it was never put into. The comment above Dispose has to explain why that works.

Neither point is a fault in behaviour. The cost is in reading and in later changes: a maintainer who follows CdpGraph from a caller has to hop to a field with a different name, and someone who adds another handler will copy the long form. I want to remove that friction without altering what the view does.

For the graphs I choose auto-implemented properties with a private setter. The public face remains a readable CdpGraph and CdeGraph of type CodeDomainBarGraph, and the compiler supplies the storage. The two fields then have no purpose and go away, and the constructor, Dispose, InitializeComponent and the drawing and resource methods all use the same names that callers use.

A property with only a getter would look stricter, but it does not fit here. InitializeComponent creates both graphs, and it is an ordinary method, not the constructor, so it could not assign a getter-only property. Dispose also sets each graph back to null, and that null is what makes a second call harmless. A private setter allows exactly these two uses and still keeps outside code from assigning.

I also consider folding the paired calls into a loop over both graphs, since nearly every step appears twice. I decide against it. The two graphs are set up differently: the power graph takes CodeDomainPower2 and becomes CurrentWindow, while the error graph takes CodeDomainError and also needs SetTraceType. A loop would cover only some of the pairs and would hide the power-then-error order, which is easy to see when the two lines stand together.

For the events I use method group conversion, so the constructor says RefreshEvent += CdpGraph.OnRefresh and Dispose says RefreshEvent -= CdpGraph.OnRefresh. The compiler builds the same EventHandler as before. Removal goes on working because delegate equality compares target and method, not the identity of the delegate object. The target is the same graph in both places, since Dispose reads the property before it sets it to null.

That ordering is the one detail I have to protect. In each block of Dispose the handler comes off first, then the graph is disposed, then the reference becomes null. If the assignment moved ahead of the removal, forming the delegate from a null graph would fail. I keep the three steps in their present order for both graphs, and I keep the null test in front of each block.

Take a view built with some data dictionary d, and call its graphs P and E. Under the present lines m_cdpGraph holds P and CdpGraph returns P, the top pane is P and the bottom pane is E, and RefreshEvent holds P's handler followed by E's. Under the new lines CdpGraph itself holds P and CdeGraph holds E, the panes receive the same objects, and the event holds the same two handlers in the same order. DrawResults still redraws P and then E.

Now dispose that view twice. Today the first call removes both handlers, disposes P and E, and leaves both fields null, so CdpGraph and CdeGraph return null from then on. The second call fails both null tests and goes on to the base call. With the properties holding the references, the first call leaves CdpGraph and CdeGraph null directly, and the second call again skips both blocks. A call to DrawResults after disposal fails on a null reference before and after, and I leave that alone because it is not part of this request.

Some comments have to follow the code. The constructor's summary speaks of graph fields being null until InitializeComponent returns, and Dispose's summary speaks of both fields and of freshly built delegates. Once the fields and the explicit delegates are gone those sentences are wrong, so I reword them in terms of the properties and method groups. I also give each property a short summary saying which pane it fills, where it is created and when it becomes null, because the setter no longer tells that story by sitting next to a field.

On the calling side, Cdp1xEvdoViewContainer compares CurrentWindow with CdpGraph and CdeGraph, and MarkerHandler goes through the same properties to reach CodeDomainOvsfGraph and TraceRefreshed. All of that only reads the properties, so it compiles as it stands and receives the same objects. The reference comparisons hold because CurrentWindow is given the very object that CdpGraph returns. Code that looks up the private fields by name through reflection would break; that is improbable, but a quick search for the two old names is still worth doing.

Auto-implemented properties need a C# 3 compiler and method group conversion needs C# 2, so the demand on the build is modest. For that reason I stop short of newer syntax such as the null-conditional operator where RefreshEvent is raised. That check also covers both notifications with one test today, and splitting it into two would alter, however slightly, what happens when a handler unsubscribes in between. It is a separate question from the naming and the wiring.

A test should pin the parts a slip could damage. After construction, CdpGraph and CdeGraph should be two different graphs, TopResult and BottomResult should be those same two, and CurrentWindow should be CdpGraph. After one Dispose both properties should be null, and a second Dispose should not throw. It is also worth checking that disposal takes both graph handlers off RefreshEvent, since that is the step where the delegate syntax changes. If these hold, the shorter form has kept the behaviour of the longer one.

@@ -12,9 +12,6 @@
 	public class CdpAndCdeIQCombinedOn : DualHorzResultView
 	{
         #region data members
-
-        private CodeDomainBarGraph m_cdpGraph;
-        private CodeDomainBarGraph m_cdeGraph;
        
         // Common data members
         private IDataDictionary _data;
@@ -28,28 +25,28 @@
 		#region Construction
         /// <summary>
         /// The assignment to _data has to come first, because InitializeComponent hands _data to
-        /// both graph constructors. The graph fields are null until InitializeComponent returns.
+        /// both graph constructors. The graph properties are null until InitializeComponent sets them.
         /// </summary>
         public CdpAndCdeIQCombinedOn( IDataDictionary data )
         {            
             _data = data;
             InitializeComponent();
-            CurrentWindow = m_cdpGraph;
-            m_cdpGraph.InitializeParameters(NameStringDisplay.CodeDomainPower2);
-            m_cdeGraph.InitializeParameters(NameStringDisplay.CodeDomainError);
+            CurrentWindow = CdpGraph;
+            CdpGraph.InitializeParameters(NameStringDisplay.CodeDomainPower2);
+            CdeGraph.InitializeParameters(NameStringDisplay.CodeDomainError);
             
 			// Without this call the bottom graph keeps its default trace type even though it was
 			// initialized with the error display name.
-			m_cdeGraph.SetTraceType( CodeDomainBarGraph.BarGraphTraceType.CodeDomainError  );
+			CdeGraph.SetTraceType( CodeDomainBarGraph.BarGraphTraceType.CodeDomainError  );
 
-            m_cdpGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
-            m_cdeGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainError;
+            CdpGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
+            CdeGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainError;
             
             // Subscribe the Data Refresh event
-            RefreshEvent += new EventHandler(m_cdpGraph.OnRefresh);
+            RefreshEvent += CdpGraph.OnRefresh;
             // Each raise of RefreshEvent calls the power graph's handler first, then the error
             // graph's.
-            RefreshEvent += new EventHandler(m_cdeGraph.OnRefresh);
+            RefreshEvent += CdeGraph.OnRefresh;
 		}
 
 		#endregion
@@ -57,30 +54,30 @@
 		#region Cleanup
 
         /// <summary>
-        /// A second Dispose finds both fields null and only reaches the base call. Each freshly
-        /// built delegate matches the one added in the constructor, because delegate equality
-        /// compares target and method.
+        /// A second Dispose finds both graph properties null and only reaches the base call. Each
+        /// method group removed here matches the one added in the constructor, because delegate
+        /// equality compares target and method.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
-                if(m_cdpGraph != null)
+                if(CdpGraph != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdpGraph.OnRefresh);
+                    RefreshEvent -= CdpGraph.OnRefresh;
 
-                    m_cdpGraph.Dispose();
-                    m_cdpGraph = null;
+                    CdpGraph.Dispose();
+                    CdpGraph = null;
                 }
 
-                if(m_cdeGraph != null)
+                if(CdeGraph != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdeGraph.OnRefresh);
+                    RefreshEvent -= CdeGraph.OnRefresh;
 
-                    m_cdeGraph.Dispose();
-                    m_cdeGraph = null;
+                    CdeGraph.Dispose();
+                    CdeGraph = null;
                 }
             }
 
@@ -95,12 +92,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			m_cdpGraph = new CodeDomainBarGraph( _data );
-			m_cdeGraph = new CodeDomainBarGraph( _data );
+			CdpGraph = new CodeDomainBarGraph( _data );
+			CdeGraph = new CodeDomainBarGraph( _data );
 
 			this.Size = new System.Drawing.Size(882, 440);
-			this.TopResult = m_cdpGraph;
-			this.BottomResult = m_cdeGraph;
+			this.TopResult = CdpGraph;
+			this.BottomResult = CdeGraph;
 
 			this.TopHeight = this.Height / 2;
 			this.BottomHeight = this.Height / 2;
@@ -109,14 +106,17 @@
 
 		#region Public Properties
 
-		public CodeDomainBarGraph CdpGraph 
-		{
-			get { return m_cdpGraph;}
-		}
-		public CodeDomainBarGraph CdeGraph 
-		{
-			get { return m_cdeGraph;}
-		}
+		/// <summary>
+		/// The power graph in the top pane. InitializeComponent creates it, and Dispose sets it
+		/// back to null.
+		/// </summary>
+		public CodeDomainBarGraph CdpGraph { get; private set; }
+
+		/// <summary>
+		/// The error graph in the bottom pane. InitializeComponent creates it, and Dispose sets it
+		/// back to null.
+		/// </summary>
+		public CodeDomainBarGraph CdeGraph { get; private set; }
 		#endregion
 
 		#region Public Methods
@@ -128,8 +128,8 @@
 		/// </summary>
 		public void DrawResults() 
 		{
-			m_cdpGraph.DrawResults();
-			m_cdeGraph.DrawResults();
+			CdpGraph.DrawResults();
+			CdeGraph.DrawResults();
 
             if ( RefreshEvent != null )
             {
@@ -141,14 +141,14 @@
         public void PrepareResources ()
         {
 			// Power graph first, then error graph.
-			m_cdpGraph.PrepareResources();
-			m_cdeGraph.PrepareResources();
+			CdpGraph.PrepareResources();
+			CdeGraph.PrepareResources();
         }
 
         public void ReleaseResources ()
         {
-			m_cdpGraph.ReleaseResources();
-			m_cdeGraph.ReleaseResources();
+			CdpGraph.ReleaseResources();
+			CdeGraph.ReleaseResources();
         }
         #endregion
 	}
